The list of opened I2cStudio documents only knows the order in which they were added. It cannot say which document the user worked with last, which one should come forward when a window closes, or which one comes next when switching between windows. Callers have to guess or keep their own bookkeeping, which goes stale as soon as a document is removed or replaced.

The list should keep track of document use itself and answer these questions correctly after every add, replace, remove and clear. Existing index positions, return values, exceptions and disposal behaviour must stay the same.

The container has a single field, m_doc_list, and everything it knows about the opened documents is their position in it. Add appends to the end and returns m_doc_list.Count-1, so position means order of opening and nothing more. For an application where each document can have a window, the order of use matters just as much, and nothing in the list records it.

The gap is most obvious in Remove(FunctionWindow). It finds the first document whose Window equals the one passed in, disposes it and takes it out. Something then has to come forward. The only information left is the opening order, so a caller can choose the neighbour by index or the last entry, and neither is necessarily what the user had in front of them a moment earlier.

Take three documents added as A, B and C, after which the user goes back to A and then closes A's window. Under the present lines the list goes from A, B, C to B, C, and nothing says which of the two was used before A. With a usage order, adding gives C, B, A, going back to A gives A, C, B, and closing A leaves C, B. The active document is then C, which is the right answer, while the indexes are still B at 0 and C at 1.

I could get the same effect by moving the used document to the front of m_doc_list, but that would break callers. The index returned by Add is documented as valid until an earlier entry is removed, and the indexer gives direct access by position. Reordering on every window switch would silently invalidate those indexes. So I keep m_doc_list as it is and put a second list, m_usage_order, beside it, most recent first.

A timestamp or counter on each document would be another way, but it would spread the bookkeeping into the document class and every question would need a scan for the maximum. A second list in the container keeps the knowledge where the entries come and go, and the order can be read straight off. The number of opened documents is probably small, so the linear IndexOf and Remove calls are no concern.

The rule I want to hold is that m_usage_order contains each non-null document of m_doc_list exactly once, and no others. Every place that changes m_doc_list therefore has to take part: the indexer setter, Add, both Remove methods and Clear. I put the shared steps into three private helpers, MarkUsed, ReplaceUsage and ForgetUsage, so that the rule is written down in one spot.

Adding counts as using. A document that has just been opened is normally the one the user is looking at, and this also gives a sensible answer before any window code reports activations: the active document is the one opened last. The alternative, putting new documents at the back, would make the oldest document active until somebody says otherwise, which is worse. Add still ignores null and still returns the same index.

Add does not reject a document that is already in the list, so duplicates are possible. MarkUsed takes the document out of the order before inserting it at the front, which keeps it there once. ForgetUsage has the matching care: it drops a document only when m_doc_list no longer contains it. With A added twice, removing one entry leaves A in the usage order, and removing the second takes it out.

The setter needs the most thought. Today it simply overwrites m_doc_list[index]. Replacing an entry is not the user switching to it, so the new document inherits the place of the old one in the usage order. For an order of C, B, A, replacing B by D gives C, D, A. The setter accepts null, and the null comparison in Remove(I2cStudioDoc) suggests null entries are expected, so null is stored as before but never enters the usage order. Filling a null slot later has no place to inherit, and I treat that like opening a document. Assigning the same document again changes nothing, because it is already in the order and still in the list.

In Remove(FunctionWindow) I keep the present sequence of dispose first, then RemoveAt, and only then forget the document. Disposing a document may well touch its window, and I don't want to alter when that happens relative to the list. I take the document into a local first so that the same object is disposed and forgotten. Remove(I2cStudioDoc) still leaves the document undisposed, since the caller owns it, and Clear still drops documents without disposing them.

On the public side, Active returns the front of the order or null for an empty one, and GetRecent returns a copy of the whole order, so a caller may remove documents while walking through it. Activate comes in two forms. With a document it returns false for null or for something that is not in the list, because a late activation from a window that is closing is an ordinary event and not an error. With a window it picks the most recently used document of that window, which matters because Remove(FunctionWindow) itself allows for several documents on one window.

SeekSuccessor answers which document to show when a window goes away. Reading Active after the removal is not quite enough: the next document in the order may have no window, or may belong to the very window that is closing. SeekSuccessor passes over both. For an order of A, B, C where A and B share one window and C has another, closing the shared window gives C, while Active after the removal would give B. It can be asked before or after the removal.

SeekNeighbour serves stepping through windows. It walks the usage order from a given document, towards older or newer ones, wraps at the ends and skips documents without a window. The backward step is count - 1 modulo count, so no index goes negative. With a single document the first position computed is the start itself, and the result is null. It does not change the order; otherwise repeated stepping would bounce between the two most recent documents. The caller activates the document it finally settles on.

A test should pin down the order after adding A, B, C and activating A, the same indexes before and after activation, the place inherited through the setter, null stored and then replaced, a duplicate surviving one removal, and an empty order after Clear. For the seeks, it should cover a shared closing window, documents without windows and wrapping in both directions. What remains outside is the window code: it has to call Activate when a window comes to the front, and where that belongs still has to be checked. Until then the order follows opening and replacing only.

@@ -7,6 +7,8 @@
     /// <summary>
     /// I2cStudioDocList.
     /// This class is a list container for the opened I2cStudio file class.
+    /// The index of a document follows the order of adding. The order in which the documents
+    /// were used is tracked separately and never changes an index.
     /// </summary>
     public class I2cStudioDocList:IDisposable
     {
@@ -18,6 +20,7 @@
         public I2cStudioDocList()
         {
             m_doc_list = new List<I2cStudioDoc>();
+            m_usage_order = new List<I2cStudioDoc>();
         }
         #endregion
 
@@ -74,9 +77,27 @@
             set
             {
                 if (index >= 0 && index < m_doc_list.Count)
+                {
+                    I2cStudioDoc previous = m_doc_list[index];
                     m_doc_list[index] = value;
+                    ReplaceUsage(previous, value);
+                }
                 else
                     throw new System.ArgumentOutOfRangeException("index", "Index was out of range in class 'I2cStudioDocList'");
+            }
+        }
+        // ********************************************************************************* //
+        /// <summary>
+        /// Access the most recently used document, or null if there is none.
+        /// A document counts as used when it is added or activated.
+        /// </summary>
+        public I2cStudioDoc Active
+        {
+            get
+            {
+                if (m_usage_order.Count > 0)
+                    return m_usage_order[0];
+                return null;
             }
         }
         // ********************************************************************************* //
@@ -128,6 +149,48 @@
                     if (this[loop].IsTreeNode != null && this[loop].IsTreeNode.Equals(node))
                         return m_doc_list[loop];
                 }
+            }
+            return null;
+        }
+        // ********************************************************************************* //
+        /// <summary>
+        /// Seek method to find the document to show when a window goes away.
+        /// </summary>
+        /// <param name="closing"></param>
+        /// <returns>The most recently used document of another window, or null.</returns>
+        public I2cStudioDoc SeekSuccessor(FunctionWindow closing)
+        {
+            for (int loop = 0; loop < m_usage_order.Count; loop++)
+            {
+                // Documents without a window cannot be shown, and those sharing the closing
+                // window go away with it.
+                if (m_usage_order[loop].Window != null && !m_usage_order[loop].Window.Equals(closing))
+                    return m_usage_order[loop];
+            }
+            return null;
+        }
+        // ********************************************************************************* //
+        /// <summary>
+        /// Seek method to step through the documents in the order of their use.
+        /// Wraps around at both ends and leaves the order itself unchanged.
+        /// </summary>
+        /// <param name="doc">Document to start from.</param>
+        /// <param name="older">True steps to less recently used documents, false to newer ones.</param>
+        /// <returns>The next document with a window, or null if there is no other.</returns>
+        public I2cStudioDoc SeekNeighbour(I2cStudioDoc doc, bool older)
+        {
+            int start = m_usage_order.IndexOf(doc);
+            if (start == -1)
+                return null;
+
+            // Going back by one is the same as going forward by count - 1, which keeps the
+            // position from becoming negative.
+            int count = m_usage_order.Count;
+            int step = older ? 1 : count - 1;
+            for (int position = (start + step) % count; position != start; position = (position + step) % count)
+            {
+                if (m_usage_order[position].Window != null)
+                    return m_usage_order[position];
             }
             return null;
         }
@@ -157,6 +220,50 @@
         }
         // ********************************************************************************* //
         /// <summary>
+        /// Marks a document as the most recently used one.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns>False if the document is not in the list.</returns>
+        public bool Activate(I2cStudioDoc doc)
+        {
+            int position = m_usage_order.IndexOf(doc);
+            if (position == -1)
+                return false;
+
+            MarkUsed(m_usage_order[position]);
+            return true;
+        }
+        // ********************************************************************************* //
+        /// <summary>
+        /// Marks the document of a window as the most recently used one.
+        /// </summary>
+        /// <param name="fw"></param>
+        /// <returns>False if no document in the list belongs to the window.</returns>
+        public bool Activate(FunctionWindow fw)
+        {
+            if (fw != null)
+            {
+                for (int loop = 0; loop < m_usage_order.Count; loop++)
+                {
+                    // Searching in the order of use picks the document last used in this window
+                    // if the window is linked to several.
+                    if (m_usage_order[loop].Window != null && m_usage_order[loop].Window.Equals(fw))
+                        return Activate(m_usage_order[loop]);
+                }
+            }
+            return false;
+        }
+        // ********************************************************************************* //
+        /// <summary>
+        /// Returns the documents in the order of their use, the most recent one first.
+        /// </summary>
+        /// <returns>A copy, so the list may be changed while walking through it.</returns>
+        public I2cStudioDoc[] GetRecent()
+        {
+            return m_usage_order.ToArray();
+        }
+        // ********************************************************************************* //
+        /// <summary>
         /// Add a new element in the list.
         /// </summary>
         /// <param name="element"></param>
@@ -168,6 +275,8 @@
             if (element != null)
             {
                 m_doc_list.Add(element);
+                // Opening a document counts as using it.
+                MarkUsed(element);
                 return m_doc_list.Count-1;
             }
             return -1;
@@ -187,8 +296,10 @@
                     // document further down does not dispose it.
                     if (this[loop].Window != null && this[loop].Window.Equals(fw))
                     {
-                        this[loop].Dispose();
+                        I2cStudioDoc closed = m_doc_list[loop];
+                        closed.Dispose();
                         m_doc_list.RemoveAt(loop);
+                        ForgetUsage(closed);
                         return;
                     }
                 }
@@ -209,7 +320,9 @@
                     {
                         // The document is only taken out of the list, not disposed; the caller
                         // still owns it.
+                        I2cStudioDoc removed = m_doc_list[loop];
                         m_doc_list.RemoveAt(loop);
+                        ForgetUsage(removed);
                         return;
                     }
                 }
@@ -223,12 +336,58 @@
         {
             // Documents are dropped without being disposed, unlike Remove(FunctionWindow).
             m_doc_list.Clear();
+            m_usage_order.Clear();
+        }
+        #endregion
+
+        #region Private Methods
+        // ********************************************************************************* //
+        /// <summary>
+        /// Moves a document to the front of the usage order, entering it if it is new.
+        /// </summary>
+        /// <param name="doc"></param>
+        private void MarkUsed(I2cStudioDoc doc)
+        {
+            // Removing first keeps a document that was added twice from being tracked twice.
+            m_usage_order.Remove(doc);
+            m_usage_order.Insert(0, doc);
+        }
+        // ********************************************************************************* //
+        /// <summary>
+        /// Updates the usage order after an entry of the list was overwritten.
+        /// </summary>
+        /// <param name="previous"></param>
+        /// <param name="current"></param>
+        private void ReplaceUsage(I2cStudioDoc previous, I2cStudioDoc current)
+        {
+            // Null entries are allowed in the list but are never tracked.
+            if (current != null && !m_usage_order.Contains(current))
+            {
+                // The new document inherits the place of the old one. Without an old one it is
+                // treated like an added document.
+                int position = m_usage_order.IndexOf(previous);
+                m_usage_order.Insert(position != -1 ? position : 0, current);
+            }
+            ForgetUsage(previous);
+        }
+        // ********************************************************************************* //
+        /// <summary>
+        /// Drops a document from the usage order once its last entry has left the list.
+        /// </summary>
+        /// <param name="doc"></param>
+        private void ForgetUsage(I2cStudioDoc doc)
+        {
+            if (doc != null && !m_doc_list.Contains(doc))
+                m_usage_order.Remove(doc);
         }
         #endregion
 
         #region Private fields
 
         private List<I2cStudioDoc> m_doc_list;
+
+        // Each document of m_doc_list once, the most recently used one first.
+        private List<I2cStudioDoc> m_usage_order;
 
         #endregion
     }
